Row lookups in CollectPresentTable go wrong when the table's row count changes while rows are already cached and OnClear has not run. If the table has grown, asking for one of the new rows passes the range check and then throws an index error. If it has grown or shrunk, rows requested earlier still come back with data from the previous contents.

Any in-range lookup should return a row of the table at its current size. While the size stays the same, repeated lookups must keep returning the same row object, and out-of-range lookups must still log and return null.

The unsigned indexer relies on two different ideas of how long the table is. The range check asks for this.Size at the moment of the call, while the array behind it has whatever length Size had when InitRows last ran. InitRows returns at once if _rows is not null, and the indexer only calls it when _rows is null, so nothing reconciles the two until OnClear sets the field back to null. As long as Size never moves between clears this is harmless, but nothing in this code enforces that.

Take a table with Size 10 where row 3 has been requested, so _rows has ten slots and slot 3 holds a wrapper. Suppose the table then reports Size 12 without a clear. A request for idx 11 passes the check, since 11 is below 12, finds _rows non-null, skips InitRows and reads _rows[11] from a ten-element array. That throws IndexOutOfRangeException, although the contract for this indexer is either a row or a logged null. With the cache length compared against the current size, the same call allocates twelve slots, creates a wrapper for row 11 and returns it.

The quieter half of the problem is idx 3 in the same situation, or after a shrink from 10 to 8. The index fits both the check and the array, so the indexer returns the wrapper created for the earlier contents. Each wrapper reads through a row handle and remembers the columns it has read, so the caller may receive values that no longer belong to row 3. Since GetById ends in the same indexers, a key can resolve to a current row number and still yield an old wrapper. After the change, a cache of ten slots no longer matches a size of 8 or 12, so row 3 gets a fresh wrapper.

That second case decides how to repair the first. The smallest cure for the exception would be to enlarge the array and carry the existing wrappers over. I don't want that, because a different row count means the contents have changed, and I have no grounds for assuming that old row numbers still refer to the same rows. Checking idx against _rows.Length instead of Size would avoid the throw as well, but it would refuse rows that exist. Replacing the whole array is simple and treats growth and shrinkage alike.

I also want the size read once per lookup. The indexer takes it into a local, uses that for the check and the error message, and passes it to InitRows. With one value behind all three, the array is certain to be longer than idx when the slot is read. InitRows is private to the class, so giving it a parameter affects nobody else, and it keeps its early return for the usual case where the length already matches.

A failed lookup still must not allocate, so InitRows stays after the range check. With Size 10, idx 10 logs the same text with the same numbers and returns null. One consequence is that after a shrink an out-of-range request leaves the old array in place; the next in-range request replaces it. The added cost on a normal hit is a method call and a length comparison, which is negligible.

Callers can notice one thing: after a size change, a row requested again is a new object, not the one handed out before. Wrappers they already hold are not altered. There is also a limit I accept: if the contents are replaced and the row count ends up the same, the length comparison sees no difference, and OnClear remains the way to drop the cache. Whether the base class can reload without clearing still has to be checked.

A test should request a row at size 10, raise the size to 12 without clearing, and expect row 11 to come back without an exception and row 3 to be a different object. It should repeat the row 3 check after a shrink to 8. It should also pin that two lookups at an unchanged size return the same object, and that an index equal to the size still gives null. The comments that describe OnClear as the only thing ending the cache's life need to be corrected too.

@@ -3,8 +3,9 @@
  * table handle. One shared instance hands out RowData wrappers through two indexers, or through
  * GetById, which turns an integer key into a row number with TableDataProxy and then uses the same
  * indexers. A row slot is filled on its first request and kept in _rows until OnClear drops the
- * whole array. Each RowData reads a column from its row handle the first time its property is
- * asked for, then returns the cached value.
+ * whole array, or until a lookup finds that the table's Size has changed and replaces it. Each
+ * RowData reads a column from its row handle the first time its property is asked for, then
+ * returns the cached value.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Row cache indexed by row number. It is null until the first in-range indexer call, and
-        /// OnClear sets it back to null so the next access reallocates it at the current Size.
+        /// OnClear sets it back to null so the next access reallocates it at the current Size. An
+        /// in-range access also replaces it when its length no longer equals Size.
         /// </summary>
         RowData[] _rows = null;
 
@@ -32,15 +34,16 @@
         }
 
         /// <summary>
-        /// Allocates one empty slot per row. Slots stay null until that row is requested.
-        /// </summary>
-        void InitRows()
-        {
-            if (_rows != null)
+        /// Makes sure the cache has exactly one slot per row of a table with the given size. Slots
+        /// stay null until that row is requested.
+        /// </summary>
+        void InitRows(uint size)
+        {
+            if (_rows != null && _rows.Length == size)
                 return;
 
-            // Size is read once here, and the array length stays fixed until OnClear.
-            uint size = this.Size;
+            // A different length means the table contents changed since the cache was built. Old
+            // wrappers are not carried over, because their row numbers may now mean other rows.
             _rows = new RowData[size];
         }
 
@@ -72,21 +75,23 @@
         {
             get
             {
+                // Size is read once per lookup, so the range check and the cache length agree.
+                uint size = this.Size;
+
                 // With Size 10, idx 9 is the last valid row and idx 10 logs and returns null. In
                 // an empty table every index fails here.
-                if (idx >= this.Size)
-                {
-                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, this.Size);
+                if (idx >= size)
+                {
+                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                     return null;
                 }
 
-                // The cache is built only after the range check passes, so a failed lookup never
-                // allocates it.
-                if (_rows == null)
-                    InitRows();
-
-                // Each slot gets one wrapper, so repeated lookups of a row return the same object
-                // and share its cached column values.
+                // The cache is built or replaced only after the range check passes, so a failed
+                // lookup never allocates it.
+                InitRows(size);
+
+                // Each slot gets one wrapper, so while Size is unchanged repeated lookups of a row
+                // return the same object and share its cached column values.
                 if (_rows[idx] == null)
                     _rows[idx] = new RowData(idx, tableDataPtr);
 
